In the heat return filter, choosing period mode opens a seven-day window starting today. If the user then moves the start date beyond the end date, the end date stays where it was and the filter describes a period that ends before it begins. The user has to correct the second date by hand each time they plan further ahead.

While period mode is on, moving the start past the end should give a fresh seven-day period from the new start. An end date that is still on or after the start, or that is empty, must stay untouched.

Period mode fills both dates when it is switched on: `DateFrom` becomes today and `DateTo` becomes today plus six days. After that the two dates live separate lives. The only event subscribed for `DateFromProperty` is `Changing`, and its handler does one thing: it passes the proposed value through `CheckRule.IsLowerThanToday`. Nothing looks at `DateTo` when the start moves, so the pair can easily end up reversed.

Take 3 June 2024 as today. Switching period mode on gives 3 June to 9 June. If the user sets the start to 17 June, the present code stores 17 June and leaves the end at 9 June, a period that cannot match anything. `WorkSheetBreedingHeatReturnRule` probably has something to say about that at validation time, though I still have to check it. Even if it does, the user only gets told to repair a date that the view could have moved. With the new behaviour the same input gives 17 June to 23 June, the same seven-day shape that the mode opens with.

The place for this is a `Changed` handler on `DateFromProperty`, next to the `Changing` one. I don't want to put it in `DateFromProperty_Changing`, because there the value is only proposed and is still going through the date check. Adjusting `DateTo` at that point could leave the end date moved for a start that is never stored. The flag handlers already use `Changed` for this kind of knock-on effect, so the new handler follows a pattern that the static constructor already has, including the single subscription for the type.

I considered preserving the user's own period length, so that a ten-day window would shift as a ten-day window. That needs the previous start, and the `Changed` arguments are only used here for `CurrentValue`. I would have to remember the old start during `Changing`, which means extra state on the view and the question of what to do when a proposal is refused. Reopening the default window is predictable and needs no memory, and the user can still lengthen the period afterwards.

The adjustment has to be narrow. If the start goes to 5 June with the end at 9 June, the period is still valid and both old and new behaviour leave 9 June alone. If the start goes to 9 June, the result is a one-day period, which is legitimate because the window counts both ends. So the comparison is strictly greater than, and it is made on the `Date` parts: a start of 9 June at 10:00 against an end stored at midnight on 9 June must not count as past the end.

A null on either side means there is nothing to follow. The mode handlers set `DateFrom` to null when they clear the period, and the new handler must do nothing then. A null `DateTo` is best read as an end the user left open, so I keep it null instead of inventing a date. I also limit the behaviour to period mode, read with `GetValueOrDefault` like the other flags, so a start date assigned while the mode is off or null has no side effect on the end.

Switching period mode on needs a look as well, since assigning `DateFrom` there now triggers the new handler before `DateTo` is assigned. If an older end date happens to be present, the handler may already move it to today plus six, and the next statement then writes the same value. The outcome is still today to today plus six. To keep the two paths from drifting apart, both should take the end from one calculation and one stated length of seven days, in place of the bare `AddDays(6)`.

There is one new hazard. Adding six days to a start typed as 31 December 9999 throws `ArgumentOutOfRangeException`, in a path that today does no arithmetic at all. The shared calculation therefore stops at the last date that `DateTime` can represent. It is an unlikely input, but a mistyped year should not turn a harmless assignment into an exception.

I leave the opposite case alone. If the user pulls the end before the start, moving the start back would push a new value through the today check and could produce an error on a field they never touched. Code that assigns the start and then the end through the view still finishes with its own end date, because the end assignment comes last and `DateTo` has no handler of its own. The only difference a caller can notice is in period mode, when the start is assigned after an earlier end.

Tests should pin down the start moved past the end, the start moved within the window, the start equal to the end with a time of day, a null end, and a start assigned with period mode off. A start in the last days of the year 9999 is worth one more case, as is the default window on switching the mode on. The comments describing which events `DateFrom` uses also need to mention the second handler, otherwise they become misleading.

@@ -5,8 +5,9 @@
  * on every view instance. These handlers keep the batch, week and period selection modes
  * exclusive: switching one on clears the criteria of the other two, and switching one off clears
  * its own criteria. Whole-entity validation is delegated to WorkSheetBreedingHeatReturnRule.Check.
- * Each proposed DateFrom is passed through CheckRule.IsLowerThanToday. The instance constructor
- * sets input formats on four numeric fields.
+ * Each proposed DateFrom is passed through CheckRule.IsLowerThanToday. In period mode, a stored
+ * DateFrom later than DateTo moves DateTo so that the default window starts again from the new
+ * DateFrom. The instance constructor sets input formats on four numeric fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public class FilterWorkSheetBreedingHeatReturnView : EntityViewBase<FilterWorkSheetBreedingHeatReturn>
     {
         /// <summary>
+        /// Number of calendar days in the default period, counting both the first and the last day.
+        /// </summary>
+        private const int DefaultPeriodLengthInDays = 7;
+
+        /// <summary>
         /// Descriptor for the view as a whole, used only to hook entity-level validation; like the
         /// other static descriptors, it is shared by all instances of the view.
         /// </summary>
@@ -46,7 +52,8 @@
         public static readonly EntityListPrimitiveProperty<FilterWorkSheetBreedingHeatReturn, FilterWorkSheetBreedingHeatReturnView, string> WeekIdsProperty = new EntityListPrimitiveProperty<FilterWorkSheetBreedingHeatReturn, FilterWorkSheetBreedingHeatReturnView, string>("WeekIds");
         public static readonly EntityValueProperty<FilterWorkSheetBreedingHeatReturn, FilterWorkSheetBreedingHeatReturnView, bool?> IsPeriodSelectedProperty = new EntityValueProperty<FilterWorkSheetBreedingHeatReturn, FilterWorkSheetBreedingHeatReturnView, bool?>("IsPeriodSelected");
         /// <summary>
-        /// DateFrom has a Changing handler that checks the proposed value before it is stored;
+        /// DateFrom has a Changing handler that checks the proposed value before it is stored, and
+        /// a Changed handler that moves DateTo when the stored start passes it in period mode;
         /// DateTo has no handler in this view.
         /// </summary>
         public static readonly EntityValueProperty<FilterWorkSheetBreedingHeatReturn, FilterWorkSheetBreedingHeatReturnView, DateTime?> DateFromProperty = new EntityValueProperty<FilterWorkSheetBreedingHeatReturn, FilterWorkSheetBreedingHeatReturnView, DateTime?>("DateFrom");
@@ -81,8 +88,10 @@
             IsWeekSelectedProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<FilterWorkSheetBreedingHeatReturn, FilterWorkSheetBreedingHeatReturnView, bool?>>(IsWeekSelectedProperty_Changed);
             IsPeriodSelectedProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<FilterWorkSheetBreedingHeatReturn, FilterWorkSheetBreedingHeatReturnView, bool?>>(IsPeriodSelectedProperty_Changed);
             // Changing is subscribed for DateFrom so the check sees the proposed value; the flag
-            // handlers use Changed and react to the stored value.
+            // handlers and the one that keeps DateTo in step with DateFrom use Changed and react
+            // to the stored value.
             DateFromProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<FilterWorkSheetBreedingHeatReturn, FilterWorkSheetBreedingHeatReturnView, DateTime?>>(DateFromProperty_Changing);
+            DateFromProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<FilterWorkSheetBreedingHeatReturn, FilterWorkSheetBreedingHeatReturnView, DateTime?>>(DateFromProperty_Changed);
             ExcludedDelayProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<FilterWorkSheetBreedingHeatReturn, FilterWorkSheetBreedingHeatReturnView, bool?>>(ExcludedDelayProperty_Changed);
         }
 
@@ -289,9 +298,9 @@
                 // Assigning DateFrom raises DateFromProperty_Changing with today as the proposed
                 // value, so the default window passes through the same date check as user input.
                 e.EntityView.DateFrom = DateTime.Today;
-                // AddDays(6) on Today makes the window seven calendar days counting both ends, and
-                // DateTo keeps midnight as its time of day.
-                e.EntityView.DateTo = DateTime.Today.AddDays(6);
+                // The window is seven calendar days counting both ends, and DateTo keeps midnight
+                // as its time of day. It is always assigned here, whatever DateTo held before.
+                e.EntityView.DateTo = GetDefaultPeriodEnd(DateTime.Today);
             }
             else
             {
@@ -313,6 +322,42 @@
         }
 
         /// <summary>
+        /// In period mode, a start date moved past the end date opens the default window again from
+        /// the new start; any other change of DateFrom leaves DateTo as it is.
+        /// </summary>
+        private static void DateFromProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterWorkSheetBreedingHeatReturn, FilterWorkSheetBreedingHeatReturnView, DateTime?> e)
+        {
+            // The selection handlers set DateFrom to null when they clear the period; there is
+            // then no start for DateTo to follow.
+            if (!e.EntityView.IsPeriodSelected.GetValueOrDefault() || !e.CurrentValue.HasValue)
+            {
+                return;
+            }
+
+            // Only the dates are compared, so a one-day period is kept whatever the time of day.
+            // A null DateTo is an end left open and stays null.
+            DateTime? dateTo = e.EntityView.DateTo;
+            if (dateTo.HasValue && e.CurrentValue.Value.Date > dateTo.Value.Date)
+            {
+                e.EntityView.DateTo = GetDefaultPeriodEnd(e.CurrentValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Last day, at midnight, of the default period that starts on the given date.
+        /// </summary>
+        private static DateTime GetDefaultPeriodEnd(DateTime dateFrom)
+        {
+            // Close to DateTime.MaxValue a full window no longer fits, so it is cut short there.
+            if (dateFrom.Date > DateTime.MaxValue.Date.AddDays(1 - DefaultPeriodLengthInDays))
+            {
+                return DateTime.MaxValue.Date;
+            }
+
+            return dateFrom.Date.AddDays(DefaultPeriodLengthInDays - 1);
+        }
+
+        /// <summary>
         /// ExcludedDelay switched on starts DelayExceedingTo at 0; switched off or set to null, it
         /// clears DelayExceedingTo back to null.
         /// </summary>
